When the window is rotated, the OSD only half follows. The toolbar and the channel info are made again for the new orientation, but a shown equalizer, volume or zoom panel stays as it was built for the old one. The toolbar's clock also starts afresh, without the percent and traffic value last given to it. After a rotation the same kind of bottom panel should be there, built for the new orientation, and the clock should have its latest values. Mode listeners should hear of a remade panel once. An empty bottom place stays empty, and a newly set up TV/radio panel starts with a clean clock.

OnRotate states its own rule in the comment above it: the panels are built for the orientation, so they are made again. The body keeps that rule for the toolbar and for one kind of bottom panel. It tests whether _BottomPanel is an OSDChannelInfo and, if so, puts a new one in place. Anything else in the bottom place is left alone, with the view it got before the window turned.

Two other kinds can be in _BottomPanel: AfterSwipe, a little above, tests for OSDVolume and OSDZoom. The equalizer is a third case, because it lives in a field of its own, _EqualizerPanel, and not in _BottomPanel. So the test in OnRotate cannot match it at all. Its view is made by CreateView4 with a maximum share of the height, and that share is probably worked out when the view is created. A panel made in portrait and then seen in landscape would then be too tall.

The clock has the opposite trouble. The toolbar is made again, and probably a new clock with it, since ClockView looks up this manager through its owner and registers itself in _ClockView. But DoClockViewSetPercent and DoClockViewSetTrafficValue only pass a value on to the clock of the moment and keep nothing. A new clock therefore knows neither value until somebody happens to send the next one.

Take a concrete run. The percent is set to 40 and the traffic value to 125000, the volume OSD is up, and the window rotates. Under the present lines the toolbar is new, nobody calls SetPercent or SetTrafficValue on its clock, and the volume OSD is the very same object as before. Under the new lines the new clock gets SetPercent(40) and SetTrafficValue(125000) straight after the toolbar is put in, and the bottom place gets a fresh OSDVolume.

For the bottom panels I want one small method that answers what to build when the shown kind has to be built again. It returns a new channel info, volume or zoom panel to match _BottomPanel, and null when none of those is there. OnRotate passes a non-null result to SetBottomPanel, which destroys the old panel and puts in the new one. The channel info is constructed with the same arguments as today, so that case does not change.

Calling ShowVolume and ShowZoom from OnRotate looks shorter, but it is the wrong tool. Those are meant to leave a panel of their own kind standing, so that its keys and focus survive a further step of the volume or the zoom. On a rotation, standing still is exactly the fault. Emptying the bottom place first and then calling them would work, but listeners would then hear of an empty place that the user never asked for.

The same thought decides how the equalizer is handled. ShowEqualizarPanel starts with SetBottomPanel(null) and raises OnChangeMode at its end. Used for a rotation, it would most likely announce an empty place first and the equalizer second, and a listener that reads IsNoneOrSubtitles in between could hide or move something. So I take the three lines that make and place the panel into PutEqualizerPanel, which raises nothing, and let each caller raise the event itself.

PutEqualizerPanel has to get rid of the old equalizer before it makes the new one, and SetBottomPanel already holds that step inline. I give the step a name, DropEqualizerPanel, and use it in both places, so the destroy and the clearing of the field cannot drift apart. When ShowEqualizarPanel calls in, SetBottomPanel(null) has just run, the field is already null, and the drop does nothing. Opening the equalizer thus behaves as it does now.

For the clock I keep the newest percent and traffic value in two nullable fields. Null means that nothing has been given, which matters because 0 may be a real value for either. They are written before the check on _ClockView, not inside it. If one orientation had a toolbar without a clock, a percent of 60 sent meanwhile would otherwise be lost, and rotating back would bring up the older 40.

I considered turning _ClockView into a property whose setter hands the values over. That would reach the clock the moment it registers, but registration may well happen in the middle of its construction, before it has anything to draw a percent in. Handing the values over in OnRotate, after SetTopPanel has returned, is safer. It does rest on the clock being registered by then, which still has to be checked in ClockView. If it is not, the null check makes the step harmless.

Remembered values must not outlive their panel. Once the places belong to another TV/radio panel, a percent from the previous one would be wrong, and today a toolbar set up there begins clean. So OnInitParentPanel forgets both fields before it makes the toolbar, and it does not hand anything over. With 40 given under the first panel, then a new panel, then a rotation, the new clock gets no call to SetPercent, which is the right answer.

Some effects are noticeable. OnChangeMode is now raised on a rotation with the equalizer up, and with volume or zoom up as well, through SetBottomPanel. A remade volume or zoom panel probably starts its showing time again, and the equalizer probably loses which control was selected. I accept that, since the channel info is already replaced in the same way. What BACK does in a remade equalizer deserves a check: if it restores the values found at opening, it would now restore those found at the rotation.

A rotation in the middle of a volume or zoom swipe is covered as well. The remade panel is of the same kind, so AfterSwipe still recognises it when the swipe ends and brings the channel info back. When the bottom place is empty, the new method returns null, SetBottomPanel is not called, and no event is raised, just as now. Without a top place OnRotate still returns at once and touches nothing.

Tests should rotate with each kind up and check that the kind is kept while the object is a new one. For the equalizer, IsNoneOrSubtitles should be false at every OnChangeMode raised during the rotation, and there should be exactly one such event. An empty place should stay empty. For the clock, a test should give 40 and then 60 before rotating and expect 60, and another should set up a new parent panel before rotating and expect no value handed over.

@@ -37,6 +37,11 @@
 		// The clock of the window's toolbar (set by the ClockView while it exists).
 		internal ClockView _ClockView;
 
+		// The newest values given for the clock since the toolbar was set up (null: none was given).
+		// A rotation makes the toolbar again, and its new clock gets them at once.
+		int? _ClockPercent;
+		long? _ClockTraffic;
+
 		public OSDManagerForms(AppWindow o) : base(o)
 		{
 			CPC.Engines.Main.OnSetChannelOrFile += Main_OnSetChannelOrFile;
@@ -65,6 +70,9 @@
 		{
 			if (_TopPlace == null)
 				return;
+			// A toolbar set up here starts with a clean clock: older values are not for it.
+			_ClockPercent = null;
+			_ClockTraffic = null;
 			SetTopPanel(new OSDToolbar(OwnerAppWindow));
 			SetBottomPanel(new OSDChannelInfo(OwnerAppWindow, false));
 		}
@@ -99,9 +107,7 @@
 			SetBottomPanel(null);
 			if (_BottomPlace == null)
 				return;
-			_EqualizerPanel = new EqualizerPanel(OwnerAppWindow, EqualizerPanel.EEqLayoutMode.OsdVideo);
-			_BottomPlace.Content = _EqualizerPanel.CreateView4(g_EqualizerMaxHeightKoof);
-			_EqualizerPanel.AfterCreate();
+			PutEqualizerPanel();
 			OnChangeMode?.Invoke();
 		}
 
@@ -150,12 +156,14 @@
 
 		public override void DoClockViewSetPercent(int percent)
 		{
+			_ClockPercent = percent;
 			if (_ClockView != null)
 				_ClockView.SetPercent(percent);
 		}
 
 		public override void DoClockViewSetTrafficValue(long speed)
 		{
+			_ClockTraffic = speed;
 			if (_ClockView != null)
 				_ClockView.SetTrafficValue(speed);
 		}
@@ -174,14 +182,48 @@
 				pl._OsdParentPanel.Padding = FTVDisplayState.OsdSafeAreaPadding;
 		}
 
-		// The panels are built for the orientation: they are made again.
+		// The panels are built for the orientation: they are made again, the bottom one as the same kind
+		// that is shown. An empty bottom place stays empty.
 		public override void OnRotate()
 		{
 			if (_TopPlace == null)
 				return;
 			SetTopPanel(new OSDToolbar(OwnerAppWindow));
+			GiveClockLastValues();
+			if (_EqualizerPanel != null)
+			{
+				// Not by ShowEqualizarPanel: it would tell of an empty bottom place first.
+				PutEqualizerPanel();
+				OnChangeMode?.Invoke();
+				return;
+			}
+			BaseUIBottomPanel panel = NewBottomPanelOfSameKind();
+			if (panel != null)
+				SetBottomPanel(panel);
+		}
+
+		// A new panel of the kind in the bottom place, or null when there is none to make again
+		// (the equalizer is not one of these).
+		BaseUIBottomPanel NewBottomPanelOfSameKind()
+		{
 			if (_BottomPanel is OSDChannelInfo)
-				SetBottomPanel(new OSDChannelInfo(OwnerAppWindow, false));
+				return new OSDChannelInfo(OwnerAppWindow, false);
+			if (_BottomPanel is OSDVolume)
+				return new OSDVolume(OwnerAppWindow);
+			if (_BottomPanel is OSDZoom)
+				return new OSDZoom(OwnerAppWindow);
+			return null;
+		}
+
+		// The clock of a toolbar made again shows what was last given, not only what comes next.
+		void GiveClockLastValues()
+		{
+			if (_ClockView == null)
+				return;
+			if (_ClockPercent.HasValue)
+				_ClockView.SetPercent(_ClockPercent.Value);
+			if (_ClockTraffic.HasValue)
+				_ClockView.SetTrafficValue(_ClockTraffic.Value);
 		}
 
 		void Main_OnSetChannelOrFile(Channel channel, string fname, ESetChildChannelMode mode)
@@ -205,13 +247,27 @@
 				panel.AfterCreate();
 		}
 
+		// Makes the equalizer for the window as it is now and puts it in the bottom place, instead of the
+		// one that is there, if any. The caller tells of the mode.
+		void PutEqualizerPanel()
+		{
+			DropEqualizerPanel();
+			_EqualizerPanel = new EqualizerPanel(OwnerAppWindow, EqualizerPanel.EEqLayoutMode.OsdVideo);
+			_BottomPlace.Content = _EqualizerPanel.CreateView4(g_EqualizerMaxHeightKoof);
+			_EqualizerPanel.AfterCreate();
+		}
+
+		void DropEqualizerPanel()
+		{
+			if (_EqualizerPanel == null)
+				return;
+			_EqualizerPanel.OnDestroy();
+			_EqualizerPanel = null;
+		}
+
 		void SetBottomPanel(BaseUIBottomPanel panel)
 		{
-			if (_EqualizerPanel != null)
-			{
-				_EqualizerPanel.OnDestroy();
-				_EqualizerPanel = null;
-			}
+			DropEqualizerPanel();
 			if (_BottomPanel != null)
 				_BottomPanel.OnDestroy();
 			_BottomPanel = panel;
